The banner builds the full request address to loadbannerrec.php by hand in three places: the click report, the impression report and the banner load. Each one repeats the host, script name, bundle id and device id. Any change to those shared parts has to be made three times and kept identical. The addresses sent to the server must stay exactly as they are now.

Today makeclick, impressionok and loadbanner each build a WWW address by concatenating vg_interstitial.houseadslinkbanner, "/loadbannerrec.php?", a request-specific query, then "&bid=" with vg_interstitial.GBundleId and "&deviceid=" with SystemInfo.deviceUniqueIdentifier. The two reports also share the same middle part: a flag set to 1, followed by spotid and adid. That gives three near-identical long lines. If someone changes the parameter names or adds a common field, it is easy to update only one of them.

I want two small private helpers. The first takes the request-specific query and appends the shared prefix plus the bid and deviceid suffix. The second builds the report query from a flag name ("clicked" or "impressieok") plus the stored spotid and adid, then passes it to the first. A single helper with optional spotid/adid arguments would also work. The split matches the code better, though: the load request never carries spotid or adid, while both reports always do, in the same order.

The server protocol must not change. Parameter order, names and values have to come out character for character the same. Take a click with spotid "7" and adid "12". It currently requests houseadslinkbanner + "/loadbannerrec.php?clicked=1&spotid=7&adid=12&bid=" + GBundleId + "&deviceid=" + the device id. The new helpers produce the same string, because the flag, "=1&spotid=", spotid, "&adid=", adid are joined first and the bid/deviceid suffix comes last. A retry load with start 2 gives "?load=2&bid=...&deviceid=..." in both versions, since the int still goes through string concatenation. spotid and adid are read when the helper is called, which is the same moment the inline expressions read them now. So a click after a later banner load still reports the current ids.

Nothing public changes. loadbanner keeps its signature, and the Scenes setup that adds vg_banner and assigns instImage is unaffected. A test should capture the URL strings for a click, an impression and loads with start 0 and 1, and compare them with the strings the inline expressions produce today.

@@ -67,10 +67,23 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Builds a loadbannerrec.php address from the given query, followed by bid and deviceid.
+    /// </summary>
+    string recurl(string query)
+    {
+        return vg_interstitial.houseadslinkbanner + "/loadbannerrec.php?" + query + "&bid=" + vg_interstitial.GBundleId + "&deviceid=" + SystemInfo.deviceUniqueIdentifier;
+    }
+
+    string reporturl(string flag)
+    {
+        return recurl(flag + "=1&spotid=" + spotid + "&adid=" + adid);
+    }
+
     IEnumerator makeclick()
     {
         // The click report completes before the link opens and the next banner is requested.
-        WWW www = new WWW(vg_interstitial.houseadslinkbanner + "/loadbannerrec.php?clicked=1&spotid=" + spotid + "&adid=" + adid + "&bid=" + vg_interstitial.GBundleId + "&deviceid=" + SystemInfo.deviceUniqueIdentifier);
+        WWW www = new WWW(reporturl("clicked"));
         yield return www;
         Application.OpenURL(blink);
         StartCoroutine(loadbanner(1));
@@ -78,7 +91,7 @@
 
     IEnumerator impressionok()
     {
-        WWW www = new WWW(vg_interstitial.houseadslinkbanner + "/loadbannerrec.php?impressieok=1&spotid=" + spotid + "&adid=" + adid + "&bid=" + vg_interstitial.GBundleId + "&deviceid=" + SystemInfo.deviceUniqueIdentifier);
+        WWW www = new WWW(reporturl("impressieok"));
         yield return www;
 
     }
@@ -91,7 +104,7 @@
     public IEnumerator loadbanner(int start = 0)
     {
         Debug.Log("Load banner for " + vg_interstitial.GBundleId);
-        WWW www = new WWW(vg_interstitial.houseadslinkbanner + "/loadbannerrec.php?load=" + start + "&bid=" + vg_interstitial.GBundleId + "&deviceid=" + SystemInfo.deviceUniqueIdentifier);
+        WWW www = new WWW(recurl("load=" + start));
         yield return www;
         // An empty body also counts as failure, since LoadXml would have nothing to parse.
         if (!string.IsNullOrEmpty(www.error) || string.IsNullOrEmpty(www.text))
